Scan-to-desk rows leave the local SQLite queue only when a send succeeds and the caller deletes the sent ids. If the receiver is unreachable for days, or keeps rejecting the same rows, the table grows without limit. The same oldest rows also come back at the head of every chunk. We need a way to discard queued rows older than a chosen age, and a way to cap the queue at a chosen number of rows by dropping the oldest. Each should report how many rows it discarded, so the service can keep the local database bounded.

The header comment already spells out how the queue works. Insert writes a row only when GetCount finds the id absent. GetList reads the oldest rows by CreateDate, limited to the chunk size, and does not delete them. The caller's DeleteMultiple call for the sent ids is what moves the queue forward. Nothing else in the class ever removes a row. So when sends keep failing, every new scan adds a row and none goes away.

There is a second effect. GetList always orders by CreateDate and takes the first N rows. A row the receiver refuses, but that is never deleted, therefore sits at the front of every chunk for good. The class has no retention policy at all: no age limit and no size limit. It is the one place that knows the table's name, its columns and its ordering, so retention belongs here rather than in each caller.

I want two public operations. One removes rows whose CreateDate is more than a given TimeSpan before now. The other keeps at most a given number of rows, dropping the oldest in the same CreateDate order that GetList uses. Both return the number of ids they handed to the delete, which lets the service log or report what it threw away. A negative age or a negative row count makes no sense. Both throw ArgumentOutOfRangeException before touching the database, so a bad setting cannot wipe the queue. A negative age would put the cutoff in the future and purge everything.

I can only build on what the class already calls: SqlLiteHelper.GetCount, SqlLiteHelper.ReadList with a query string and a reader mapper, and SqlLiteHelper.DeleteIn with a table, a column and a comma-separated id string. I would rather not invent a generic "DELETE ... WHERE CreateDate < ?" path through a helper method this class does not use. There is also a deeper reason to avoid comparing dates in SQL. How CreateDate ends up stored depends on the provider's date handling, since Take passes a DateTime parameter. A text comparison in SQL against a formatted cutoff could silently compare the wrong way.

So the age purge reads ids and dates, compares them as DateTime values in C#, and then deletes by id. To avoid pulling every ScanToDeskData payload into memory, I add a second mapper, MakeKeyTable. It reads only ScanToDeskId and CreateDate, with the same NULL handling as MakeDataTable, and leaves the data empty. It cannot reuse MakeDataTable, because that mapper indexes reader["ScanToDeskData"], which a narrower SELECT does not return.

The size cap follows the same shape. GetCount() with no argument already counts every row. The excess is that count minus maxRows. When the excess is positive, a SELECT of ScanToDeskId and CreateDate ordered by CreateDate with LIMIT set to the excess returns exactly the rows GetList would hand out first, and those are the ones to drop. When the excess is zero or negative, nothing is read and the method returns 0. The excess is always positive when it reaches the LIMIT, so the quirk in GetList, where 0 or a negative chunk size changes what LIMIT means, cannot arise here.

Deleting happens in one private helper, DiscardRows, shared by both operations. It skips rows whose id was read as Guid.Empty. MakeKeyTable maps a NULL id that way, and a NULL cannot be matched by an IN list anyway, so sending Guid.Empty's text would only delete a row that really has the all-zero id. The remaining ids are converted with AsString, the same conversion Insert uses for its duplicate lookup. If that text form matches what is stored, deletion matches too; if it did not, Insert's duplicate check would already be broken.

DeleteIn probably binds each id as its own parameter. Older SQLite builds cap a statement at 999 bound parameters, so a purge after a long outage could fail outright on one huge IN list. The helper therefore sends at most DiscardBatchSize ids (500) per DeleteIn call. It calls SqlLiteHelper.DeleteIn directly rather than DeleteMultiple, because DeleteMultiple logs and rethrows, and the public methods already log and rethrow in the class's usual style. Going through DeleteMultiple would log every failure twice.

Several edge cases follow from the mapper's NULL handling, and I document them rather than hide them. A row with a NULL CreateDate is read as DateTime.Now, so the age purge never treats it as expired. SQLite sorts NULLs first in ascending order, so the size cap will reach such rows first, as long as they have an id. A row with a NULL id is never deleted by either method, so the size cap can leave the total above maxRows when such rows exist. Inserts that land between the GetCount call and the read can also leave the table slightly above the cap. That is acceptable for a cleanup pass.

Failure behaviour matters for a queue. If a later batch throws, earlier batches are already gone. The exception is logged and rethrown, and the count of what was removed is lost. A retry is harmless, though: the rows already deleted simply are not read again, and the remaining ones are found by the same query. The public GetList, Insert, GetCount and DeleteMultiple keep their signatures and their behaviour. The new members only add to the class, so existing callers compile and behave as before.

Here is an example of the size cap. With 1,200 rows queued, all with ids, TrimToCount(1000) gives an excess of 1200 - 1000 = 200. The read uses LIMIT 200 and returns the 200 oldest rows, DiscardRows sends them in one DeleteIn call, and the method returns 200. With 800 rows, the excess is -200, nothing is read, and the result is 0. Today neither outcome is possible: the 1,200 rows stay until sends succeed.

For the age purge, take a maxAge of seven days. A row whose CreateDate is ten days ago falls before the cutoff and is deleted. A row from two days ago is kept. A row with a NULL date is read as now and is also kept. With 1,300 expired rows, the deletes go out as batches of 500, 500 and 300, and the method returns 1300.

Tests should pin down a few things. The size cap must remove exactly the oldest rows by CreateDate and return the excess. It must return 0 and delete nothing when the table is at or under the cap. The age purge must respect the cutoff on both sides, and it must keep NULL-dated rows. Rows with NULL ids must be skipped by both methods. Batching must issue one DeleteIn per 500 ids plus one for the remainder. Negative arguments must throw before any query runs.

Finally, the class header describes the queue's life cycle, so it gains a sentence saying that rows can now also leave through these two retention calls.

@@ -5,6 +5,9 @@
  * rows by CreateDate, limited to the chunk size, without deleting them, so the caller's
  * DeleteMultiple call for the sent ids is what moves the queue forward. Every failure is logged
  * through LogHelper and rethrown to the caller.
+ * Because a failing receiver would otherwise let the table grow without end, rows can also be
+ * discarded by age (PurgeOlderThan) or by keeping only the newest rows up to a total (TrimToCount);
+ * both delete by id in batches and return how many ids they asked to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     public class SqlLiteScanToDeskDA
     {
         /// <summary>
+        /// Ids per DeleteIn call when discarding rows, kept well below the 999 bound parameters
+        /// that older SQLite builds allow in one statement.
+        /// </summary>
+        private const int DiscardBatchSize = 500;
+
+        /// <summary>
         /// Builds one entity per row: a NULL id becomes Guid.Empty, NULL data becomes an empty
         /// string, and a NULL CreateDate is replaced by the time of reading.
         /// </summary>
@@ -27,6 +36,17 @@
             ScanToDeskData = (reader["ScanToDeskData"] is DBNull ? string.Empty : reader["ScanToDeskData"].AsString()),
             CreateDate = (reader["CreateDate"] is DBNull ? DateTime.Now : reader["CreateDate"].AsDateTime())
         };
+
+        /// <summary>
+        /// Reads only the id and CreateDate columns for the retention methods, which never need the
+        /// payload. NULL handling matches MakeDataTable; ScanToDeskData is left empty.
+        /// </summary>
+        private static Func<IDataReader, DumpScanToDeskEntity> MakeKeyTable = reader => new DumpScanToDeskEntity
+        {
+            ScanToDeskId = (reader["ScanToDeskId"] is DBNull ? Guid.Empty : reader["ScanToDeskId"].AsGuid()),
+            ScanToDeskData = string.Empty,
+            CreateDate = (reader["CreateDate"] is DBNull ? DateTime.Now : reader["CreateDate"].AsDateTime())
+        };
         public int GetCount(string scanToDeskId = "")
         {
             int count;
@@ -71,6 +91,35 @@
                 throw ex;
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Discards the oldest rows, in the CreateDate order GetList uses, until at most maxRows remain.
+        /// Rows with a NULL id cannot be matched by DeleteIn and are left in place, so they may keep
+        /// the total above maxRows.
+        /// </summary>
+        public int TrimToCount(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            int removed = 0;
+            try
+            {
+                int excess = this.GetCount() - maxRows;
+                if (excess > 0)
+                {
+                    List<DumpScanToDeskEntity> oldest = SqlLiteHelper.ReadList(string.Format("SELECT ScanToDeskId, CreateDate FROM [TR_DumpScanToDesk] order by CreateDate LIMIT {0}", excess), MakeKeyTable, null);
+                    removed = this.DiscardRows(oldest);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, "SqlLiteScanToDeskDA:TrimToCount : Failed.");
+                throw ex;
+            }
+            return removed;
         }
 
         public bool Insert(DumpScanToDeskEntity dumpScanToDesk)
@@ -114,6 +163,39 @@
                 LogHelper.LogException(ex, "SqlLiteScanToDeskDA:Delete : Failed.");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Discards rows whose CreateDate lies more than maxAge before now. The comparison is made on
+        /// the values read back, not in SQL, so it does not depend on how CreateDate is stored. A row
+        /// with a NULL CreateDate is read as now and is never old enough to be discarded.
+        /// </summary>
+        public int PurgeOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            int removed = 0;
+            try
+            {
+                DateTime cutoff = DateTime.Now - maxAge;
+                List<DumpScanToDeskEntity> expired = new List<DumpScanToDeskEntity>();
+                foreach (DumpScanToDeskEntity row in SqlLiteHelper.ReadList("SELECT ScanToDeskId, CreateDate FROM [TR_DumpScanToDesk]", MakeKeyTable, null))
+                {
+                    if (row.CreateDate < cutoff)
+                    {
+                        expired.Add(row);
+                    }
+                }
+                removed = this.DiscardRows(expired);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, "SqlLiteScanToDeskDA:PurgeOlderThan : Failed.");
+                throw ex;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -133,5 +215,36 @@
             };
         }
 
+        /// <summary>
+        /// Deletes the given rows by id, at most DiscardBatchSize ids per DeleteIn call, and returns
+        /// how many ids were passed to DeleteIn. Rows read with a NULL id (Guid.Empty) are skipped.
+        /// If a batch fails, earlier batches stay deleted.
+        /// </summary>
+        private int DiscardRows(List<DumpScanToDeskEntity> rows)
+        {
+            List<string> batch = new List<string>();
+            int removed = 0;
+            foreach (DumpScanToDeskEntity row in rows)
+            {
+                if (row.ScanToDeskId == Guid.Empty)
+                {
+                    continue;
+                }
+                batch.Add(row.ScanToDeskId.AsString());
+                if (batch.Count == DiscardBatchSize)
+                {
+                    SqlLiteHelper.DeleteIn("TR_DumpScanToDesk", "ScanToDeskId", string.Join(",", batch.ToArray()));
+                    removed += batch.Count;
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                SqlLiteHelper.DeleteIn("TR_DumpScanToDesk", "ScanToDeskId", string.Join(",", batch.ToArray()));
+                removed += batch.Count;
+            }
+            return removed;
+        }
+
     }
 }
